The numeric mask setup in SmartDecimal is harder to follow than it should be. The constructor sets the mask type and the right alignment twice, and Format picks its mask through independent ifs that never say what the remaining formats do. State each setting once and make the choice per format explicit, so masks can be adjusted safely. Forms using the control must see no difference.

The constructor assigns HAlignment the value Far and MaskType the value Numeric, sets the text to "0", applies the edit mask, and then assigns the same two values again. The second pair has no effect, but a reader has to compare the lines to find that out. Anyone who later changes the alignment in the first place only would see it overwritten a few lines further down. Separately, the Format setter tests value against Num0 and then against Num2 in two unconnected ifs, although at most one can match, and the case where neither matches is covered only by a comment.

Of the repeated assignments I keep the first pair. MaskType is then already Numeric when the text becomes "0", exactly as today. Keeping the later pair instead would mean assigning the text under whatever mask type the editor starts with, which is a needless risk for a cleanup. The text assignment also stays ahead of the edit mask, so the order of everything that has an effect is untouched.

For Format a switch fits better than an else if, because it gives the remaining formats a branch of their own. That branch matters: the pricing form sets EditMask to "### ### ###,##0.00" and then sets Format to ENumFormat.Decimal on several of these editors, relying on its mask surviving. Turning the default into a reset, or throwing for an unhandled format, would break that, so the default deliberately does nothing. I also give the three mask strings names and put them next to each other. The initial mask "### ###,##0.00" has one thousands group fewer than the Num2 mask, which is easy to miss while the literals sit in different members. I do not unify them, since that would change what a fresh editor accepts.

Some values to check against. Setting Format to Num0 gives "### ### ###,##0" under the present ifs and under the switch. Setting Num2 gives "### ### ###,##0.00" in both. Setting Decimal on a new editor leaves "### ###,##0.00" in both, and setting Decimal after Num0 leaves the Num0 mask standing. In every case the format field is stored before the mask is chosen, so that assignment is the same too. The names are private constants, so callers gain nothing new to depend on, and the strings are carried over character for character, spaces included.

A test should pin down a newly built editor: Far alignment, a Numeric mask type, the initial mask, and UseMaskAsDisplayFormat switched on. It should then go through Num0 and Num2, and finish with a custom EditMask followed by Decimal, expecting the custom mask to remain. That last sequence is the one most easily broken by someone filling in the default branch later.

@@ -33,6 +33,12 @@
 		private System.ComponentModel.Container components = null;
 
 		private ENumFormat _format;
+
+		// Numeric edit masks. InitialMask has one thousands group fewer than the two masks that
+		// Format selects.
+		private const string InitialMask = "### ###,##0.00";
+		private const string Num0Mask = "### ### ###,##0";
+		private const string Num2Mask = "### ### ###,##0.00";
 		
 		public SmartDecimal()
 		{
@@ -44,10 +50,8 @@
 			this.Text = "0";
 			// Thousands groups with two fixed decimals; UseMaskAsDisplayFormat keeps the same
 			// layout when the editor is not focused.
-			this.Properties.Mask.EditMask = "### ###,##0.00";
+			this.Properties.Mask.EditMask = InitialMask;
 			this.Properties.Mask.UseMaskAsDisplayFormat = true;
-			this.Properties.Mask.MaskType = MaskType.Numeric;
-			this.Properties.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
 			// Disabled editors, which is how ReadOnly is shown, draw their text in black.
 			this.Properties.AppearanceDisabled.ForeColor = System.Drawing.Color.Black;
 			this.Properties.AppearanceDisabled.Options.UseForeColor = true;
@@ -159,12 +163,20 @@
 			{
 				_format = value;
 				
-				// Num0 drops the decimals and Num2 keeps two; other formats leave the mask as it
-				// is.
-				if (value == ENumFormat.Num0)
-					Properties.Mask.EditMask = "### ### ###,##0";
-				if (value == ENumFormat.Num2)
-					Properties.Mask.EditMask = "### ### ###,##0.00";
+				// Num0 drops the decimals and Num2 keeps two.
+				switch (value)
+				{
+					case ENumFormat.Num0:
+						Properties.Mask.EditMask = Num0Mask;
+						break;
+					case ENumFormat.Num2:
+						Properties.Mask.EditMask = Num2Mask;
+						break;
+					default:
+						// Other formats leave the mask as it is, so a mask set through EditMask
+						// survives.
+						break;
+				}
 			}
 			
 		}
